Changing the base shape can leave the ornament built from the wrong mesh. If the shape and the mesh count change together, and the shape is then switched back while the count stays the same, the next build keeps using the shape that was just replaced. No error or warning is raised. The generator should always build from the currently assigned shape, in edit mode and in play mode alike, whatever order the settings change in. Repeating a build with the same count and shape should also not throw away and recreate its buffers, since nothing about them has changed.

Before building, both paths decide whether the finisher's buffers can be reused. They do it with the same two-branch test, written out twice. The first branch fires when `meshCount` is not created or its stored value differs from `MeshCount`. The second fires when `usedMesh` differs from `BasicShape`, when `usedMesh` is null, or when `mesh_verticeArray` is not created. Each branch calls `CleanUp`, `SetMeshShape` and `Initialize` in that order, so either one loads the current shape.

The cause is that only the second branch ends with `usedMesh = BasicShape`. After a rebuild through the first branch, the finisher holds the new shape while `usedMesh` still names whatever the second branch saw last. The field is meant to say which shape is loaded, and the later comparison trusts it, but it is right only some of the time.

Take shape A with count 100, built until `usedMesh` is A. Now assign shape B and count 200 and build once. The count differs, so the first branch loads B and leaves `usedMesh` at A. Switch back to A with the count still at 200 and build again. The count matches, `usedMesh` equals `BasicShape`, and the vertex array exists, so neither branch runs and the build carries on with B's data. Under the new lines the build with B records B, so the next build sees that B is not A and reloads A.

There is a quieter cost as well. On the very first build of shape A with count 100, `usedMesh` is null and the first branch leaves it null. The second identical build therefore falls into the second branch and recreates everything, and only the third one reuses the buffers. With the shape recorded on every rebuild, the second build already reuses them. The same stale name can appear after the buffers have been released, because `meshCount` is then no longer created and the next build again goes through the first branch.

The smallest repair would be to add the missing assignment to the first branch in both places. I prefer to put the decision in one private method that both paths call. The two branches do the same work once the assignment is shared, so there is no reason left to keep them apart, and the duplication is how the same omission came to sit in two places. The method returns early when everything matches; otherwise it does the single rebuild sequence and records the shape at the end.

The reuse condition has to be the exact opposite of the two old tests combined. `meshCount.IsCreated` stays ahead of the read of `meshCount[0]`, so short-circuiting still protects that read. The separate check that `usedMesh` is not null also stays. If both `usedMesh` and `BasicShape` were null, equality alone would count as a match, whereas the present lines rebuild in that case. The order of `CleanUp`, `SetMeshShape` and `Initialize` does not change, and the comment explaining that order belongs with the sequence in its new home.

Reusing the buffers one build earlier means the second build starts from arrays that still hold the first build's values. That is not a new situation, because the present lines already do this from the third identical build onward. Still, it is worth checking that the algorithms overwrite those arrays and do not add to them. A mesh whose vertices are edited in place, while the reference stays the same, is not noticed once the buffers are being reused, either now or afterwards. I leave that alone, since it is a different question from which shape is assigned.

A test should use two shapes with different vertex counts and follow the sequence above: A with 100, B with 200, then A with 200, checking after the last step that the finisher's mesh data belongs to A. It should start with two builds of A so that `usedMesh` really holds A under the present lines; with only one build it is still null and the fault stays hidden. A second case should release the buffers between A and B at one unchanged count and then return to A. Both cases are worth running through the play-mode path too, since it carries its own copy of the test today.

@@ -84,6 +84,7 @@
 
         public NativeMeshCombiner combiner;
         PipeExtruder_Native pipextruder;
+        // The shape the finisher's buffers were last built from, recorded on every rebuild.
         Mesh usedMesh;
         [HideInInspector]
         public bool playmodeChanged = false;
@@ -150,23 +151,7 @@
 
 
             //First create initial data
-            if (!finisher.meshCount.IsCreated || MeshCount != finisher.meshCount[0])
-            {
-                //Clean old data and set initial data
-                finisher.CleanUp(true);
-                // The shape is set before Initialize, and both run after CleanUp has released the
-                // old buffers, because the buffers are rebuilt for the new count and shape.
-                finisher.SetMeshShape(BasicShape);
-                finisher.Initialize(MeshCount);
-            }
-            else if (usedMesh != BasicShape || usedMesh == null || !finisher.mesh_verticeArray.IsCreated)
-            {
-                //Clean old data and set new data
-                finisher.CleanUp(true);
-                finisher.SetMeshShape(BasicShape);
-                finisher.Initialize(MeshCount);
-                usedMesh = BasicShape;
-            }
+            PrepareFinisher();
 
             //Calculates the scale multiplied the scale by the correct Iteration
             SetScale_Job setscaleJob = new SetScale_Job();
@@ -208,6 +193,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the finisher's buffers when they are missing or belong to another count or shape.
+        /// </summary>
+        private void PrepareFinisher()
+        {
+            if (finisher.meshCount.IsCreated && MeshCount == finisher.meshCount[0]
+                && finisher.mesh_verticeArray.IsCreated && usedMesh != null && usedMesh == BasicShape)
+                return;
+
+            // The shape is set before Initialize, and both run after CleanUp has released the
+            // old buffers, because the buffers are rebuilt for the new count and shape.
+            finisher.CleanUp(true);
+            finisher.SetMeshShape(BasicShape);
+            finisher.Initialize(MeshCount);
+            usedMesh = BasicShape;
+        }
+
+        /// <summary>
         /// Returns the step each algorithm receives. For example, with ClampRange off and IterStep
         /// 1 the step is 0.01. With ClampRange on, MeshCount 200 and IterStep 1 it is 0.005, so the
         /// whole run spans IterStep, and a MeshCount of 0 gives infinity.
@@ -251,21 +253,7 @@
 
 
             //First create initial data
-            if (!finisher.meshCount.IsCreated || MeshCount != finisher.meshCount[0])
-            {
-                //Clean old data and set initial data
-                finisher.CleanUp(true);
-                finisher.SetMeshShape(BasicShape);
-                finisher.Initialize(MeshCount);
-            }
-            else if (usedMesh != BasicShape || usedMesh == null || !finisher.mesh_verticeArray.IsCreated)
-            {
-                //Clean old data and set new data
-                finisher.CleanUp(true);
-                finisher.SetMeshShape(BasicShape);
-                finisher.Initialize(MeshCount);
-                usedMesh = BasicShape;
-            }
+            PrepareFinisher();
 
             //Calculates the scale multiplied the scale by the correct Iteration
             SetScale_Job setscaleJob = new SetScale_Job();
